NoteProperty and PartProperty let a caller select several properties in one value, but there is no direct way to get back the individual properties such a value contains. Walking the enum's own values does not serve, because groups such as All are mixed in with the real properties. We want to turn a combined selection of either kind into its individual properties, in bit order, with no groups and ignoring undefined bits, and to join a sequence of properties back into one selection, an empty one giving nothing selected. Existing values, including what All covers, must stay the same.

Both flag sets are built for combining: a caller ORs members together and passes one value around. The comment on NoteProperty describes that direction and then offers a mask or HasFlag for testing. That is enough when the code already knows which property it wants to ask about. It is awkward when the code has a selection and wants to do something once for each property in it, because every such place has to spell out its own chain of tests or invent its own loop.

The obvious loop is Enum.GetValues combined with HasFlag, and it goes wrong quietly. Both enums declare All next to the single properties, and NoteProperty has further groups such as AttackReleaseAll. Take PartProperty.All, which is twelve ones, or 4095. Looping over the enum's values and keeping those for which HasFlag is true returns All itself as well as the individual properties, so a caller that applies a step per item runs an extra step for something that is not a property. For AttackReleaseAll the same loop gives Attack, Release and then the group again.

The root of it is that the types give no signal to distinguish a property from a group, although the values do. A property occupies exactly one bit and a group occupies several. The test bits & (bits - 1) equals zero only when at most one bit is set, so I can use it to filter the enum's members. For DirectPitch, 131072 & 131071 is 0 and the member is kept. For NoteProperty.All, 262143 & 262142 is 262142 and the member is dropped. The second half of the condition, a non-zero overlap with the selection, then decides whether a kept property is actually selected.

With that filter, PartProperty.Note | PartProperty.VoiceBank, which is 3, yields Note and then VoiceBank. PartProperty.All yields one item for each of its bits and no longer includes All. Enum.GetValues returns members sorted by value, so the order is lowest bit first, which gives callers something stable to rely on when they show or process the result. A value of 0 overlaps with nothing and yields an empty sequence.

I also want the opposite direction, because code that splits a selection usually filters it and then needs a single value again. CombineProperties starts from 0 and ORs in each item. An empty sequence therefore gives 0, repeated items do no harm, and a group passed in the sequence is simply absorbed with all its bits. For any value made only of defined bits, splitting and then combining returns the same number, and that round trip is the property I care about most.

Reading the members from the enum is a deliberate choice over a hand-written table of properties. A table would be marginally quicker, but it would repeat every name and would silently go stale the next time someone adds a bit. The pure arithmetic alternative, peeling off the lowest set bit until nothing is left, needs no list at all, but it would hand out values that no member defines. Asking the enum keeps the declaration as the only place to maintain. The cost is an array allocated per walk, which should be negligible for selections of this size.

I considered one generic method for both enums and decided against it. C# does not offer bitwise operators on a type parameter constrained to an enum, so the body would need conversions through an integer type and boxing, and it would also attach itself to enums that are not flag sets at all, unless guarded. Two small extension classes, each placed right after the enum it serves, read more plainly and keep the signatures precise. The duplication is a few lines of simple code. The only new dependency is System.Collections.Generic for IEnumerable.

One detail in NoteProperty deserves care. AiVibratoAssist is bit 18, while All is eighteen ones, covering bits 0 through 17. Splitting All therefore does not yield AiVibratoAssist, whereas splitting DirectPitch | AiVibratoAssist, which is 393216, yields both. It may look as if All ought to be widened, but that would change what every existing use of it selects, and I have no basis here for deciding that. I leave the literal alone and state the consequence in its comment, so that nobody takes the shorter result for a fault in the splitting.

Undefined bits are ignored. If someone casts 4097 to PartProperty, the split yields only Note, because no member stands for 4096. The round trip then gives 1 rather than 4097. I think that is right, since a caller asking which properties are selected cannot do anything sensible with a nameless bit, but the method's comment has to say it.

The split uses yield return, so it does its work while being enumerated and repeats it if enumerated twice. The selection is an enum value copied at the call, so later changes to the caller's variable cannot affect a walk already handed out. CombineProperties runs immediately, and a null sequence fails in its foreach as it would in any plain loop.

Some comments need attention too. The one on NoteProperty claims that each member is a single bit, which is not accurate with All in the same enum and would contradict the new filtering, so I reword it to set the groups apart. PartProperty has no summary, and it gets a matching one. The file header mentions the two flag sets and should mention the conversions as well. As for callers, PropertyItem checks whether its type argument is PartProperty or NoteProperty, and since neither type nor any member changes, that check behaves as before. It still has to be checked that no other extension with the same names exists in the namespace.

Tests should pin down the split of a two-property value, of 0, and of All for both enums, asserting that no group ever appears and that the order is ascending. One case should fix that NoteProperty.All leaves out AiVibratoAssist, and another that an undefined bit is dropped. For joining, an empty sequence giving 0 and the round trip over a few mixed selections are enough.

@@ -1,9 +1,11 @@
 /*
  * Defines option enums for project import, mixdown, monitor and DPI queries, path checks, theme
  * and quantizing. It also defines two flag sets naming per-note and per-part properties, which a
- * caller can combine with bitwise OR to select several at once.
+ * caller can combine with bitwise OR to select several at once, and the methods that split such a
+ * combined value into single properties and join them again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralleria.VOCALOID
 {
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// Each member is a single bit, so members combine with OR and are tested with a mask or
-    /// HasFlag.
+    /// Each member is a single bit, except the groups whose names end in All. Members combine with
+    /// OR and are tested with a mask or HasFlag; SplitProperties lists the single ones in a value.
     /// </summary>
     [Flags]
     public enum NoteProperty
@@ -116,7 +118,8 @@
         DirectPitch = 1 << 17,
         AiVibratoAssist = 1 << 18,
         /// <summary>
-        /// The literal is eighteen ones, bits 0 through 17, which is 262143.
+        /// The literal is eighteen ones, bits 0 through 17, which is 262143. AiVibratoAssist is
+        /// bit 18, so splitting All does not yield it.
         /// </summary>
         All = 0b111111111111111111,
         /// <summary>
@@ -135,6 +138,45 @@
         AttackReleaseAll = Attack | Release,
     }
 
+    /// <summary>
+    /// Converts between a combined NoteProperty value and its single-bit members.
+    /// </summary>
+    public static class NotePropertyExtensions
+    {
+        /// <summary>
+        /// Yields each single-bit member set in the value, lowest bit first. Groups such as All are
+        /// never yielded, and bits that no member defines are ignored.
+        /// </summary>
+        public static IEnumerable<NoteProperty> SplitProperties(this NoteProperty properties)
+        {
+            foreach (NoteProperty member in Enum.GetValues(typeof(NoteProperty)))
+            {
+                int bits = (int)member;
+                // 単一ビットのメンバーのみを対象とする
+                if ((bits & (bits - 1)) == 0 && (properties & member) != 0)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given members with OR. An empty sequence gives 0.
+        /// </summary>
+        public static NoteProperty CombineProperties(this IEnumerable<NoteProperty> properties)
+        {
+            NoteProperty combined = 0;
+            foreach (NoteProperty property in properties)
+            {
+                combined |= property;
+            }
+            return combined;
+        }
+    }
+
+    /// <summary>
+    /// Each member except All is a single bit; SplitProperties lists the single ones in a value.
+    /// </summary>
     [Flags]
     public enum PartProperty
     {
@@ -156,6 +198,42 @@
         All = 0b111111111111,
     }
 
+    /// <summary>
+    /// Converts between a combined PartProperty value and its single-bit members.
+    /// </summary>
+    public static class PartPropertyExtensions
+    {
+        /// <summary>
+        /// Yields each single-bit member set in the value, lowest bit first. All is never yielded,
+        /// and bits that no member defines are ignored.
+        /// </summary>
+        public static IEnumerable<PartProperty> SplitProperties(this PartProperty properties)
+        {
+            foreach (PartProperty member in Enum.GetValues(typeof(PartProperty)))
+            {
+                int bits = (int)member;
+                // 単一ビットのメンバーのみを対象とする
+                if ((bits & (bits - 1)) == 0 && (properties & member) != 0)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given members with OR. An empty sequence gives 0.
+        /// </summary>
+        public static PartProperty CombineProperties(this IEnumerable<PartProperty> properties)
+        {
+            PartProperty combined = 0;
+            foreach (PartProperty property in properties)
+            {
+                combined |= property;
+            }
+            return combined;
+        }
+    }
+
     public enum PartScrollType
     {
         PartHeadLeft,
